The radial menu and ribbon selection tests build their nested model items in two separate passes: every item is created first and then attached to its parent further down. The reader has to match the two lists to see the tree, and a forgotten attachment still compiles. Make each item's parent and collection clear where the item is declared, with the same trees and checks as today.

Both tests need a small tree of model items. The radial menu test creates `item` and `subItem` and only then adds `item` to the `Items` collection of `menu` and `subItem` to the `Items` collection of `item`. The ribbon test does the same at three levels: it creates `tab`, `group` and `tool`, then adds them to `Tabs`, `RibbonGroups` and `Items` in three further statements. Each level therefore costs two statements that sit apart, and the expression `Properties[...].Collection.Add(...)` appears five times. The nesting is the point of this setup, yet it can only be read by pairing the second group of statements with the first. If one of the `Add` statements were left out, the code would still compile and part of the tree would silently be detached.

I want a private static helper, `AddTo`, that takes the parent, the name of the collection property and the child, adds the child and returns it. The declaration of each item then states where it belongs. I considered letting the helper create the item as well, from a context and a type identifier. That would shorten the calls further, but it would fix a parameter type for the identifiers held by `RadialMenu` and `Ribbon`, and I would have to check that type first. Passing a finished `ModelItem` leaves the `ModelFactory.CreateItem` calls exactly as they are. A helper that builds a whole chain at once would have to return several items, because the tests keep each level in its own variable, so it would read worse.

For the ribbon, the present lines end with `tab` in `Tabs` of `ribbon`, `group` in `RibbonGroups` of `tab`, and `tool` in `Items` of `group`. With `AddTo` the three variables hold the same created items, in the same three collections. For the radial menu, `subItem` is still in `Items` of `item`, which is still in `Items` of `menu`, so it remains two levels below the menu.

What does shift is the timing of creation. Today `subItem` exists before `item` is attached to `menu`; afterwards `item` is attached first and `subItem` is created next. The attachments themselves keep their order, from the outside in. The radial menu test records invalidations from a translator that is already published at that point, so I have to consider whether the shift could matter there. Creating a detached item probably raises no invalidation for the menu, and the selection that the test is about is set later than this setup.

`AddTo` should return the child it was given and not whatever the collection's `Add` may return, because later checks probably compare these items by identity. No new test is needed, since this is only setup code. The existing assertions of both tests should stay word for word and keep pinning down that a selection deep in the tree is traced to its enclosing menu or tab.

@@ -74,10 +74,8 @@
             translator.PropertyInvalidated += (s, e) => invalidated.Add(e.Property.Name);
             context.Services.Publish(translator);
             ModelItem menu = ModelFactory.CreateItem(context, RadialMenu.XamRadialMenuType);
-            ModelItem item = ModelFactory.CreateItem(context, RadialMenu.RadialMenuItemType);
-            ModelItem subItem = ModelFactory.CreateItem(context, RadialMenu.RadialMenuItemType);
-            menu.Properties["Items"].Collection.Add(item);
-            item.Properties["Items"].Collection.Add(subItem);
+            ModelItem item = AddTo(menu, "Items", ModelFactory.CreateItem(context, RadialMenu.RadialMenuItemType));
+            ModelItem subItem = AddTo(item, "Items", ModelFactory.CreateItem(context, RadialMenu.RadialMenuItemType));
             item.Properties["ChildItemPlacement"].SetValue("AsChildren");
             // The menu is stored closed, so a true result below can come only from translation.
             menu.Properties["IsOpen"].SetValue(false);
@@ -143,12 +141,9 @@
         {
             var context = new EditingContext();
             ModelItem ribbon = ModelFactory.CreateItem(context, Ribbon.XamRibbonType);
-            ModelItem tab = ModelFactory.CreateItem(context, Ribbon.RibbonTabItemType);
-            ModelItem group = ModelFactory.CreateItem(context, Ribbon.RibbonGroupType);
-            ModelItem tool = ModelFactory.CreateItem(context, Ribbon.ButtonToolType);
-            ribbon.Properties["Tabs"].Collection.Add(tab);
-            tab.Properties["RibbonGroups"].Collection.Add(group);
-            group.Properties["Items"].Collection.Add(tool);
+            ModelItem tab = AddTo(ribbon, "Tabs", ModelFactory.CreateItem(context, Ribbon.RibbonTabItemType));
+            ModelItem group = AddTo(tab, "RibbonGroups", ModelFactory.CreateItem(context, Ribbon.RibbonGroupType));
+            ModelItem tool = AddTo(group, "Items", ModelFactory.CreateItem(context, Ribbon.ButtonToolType));
             var values = new RibbonDesignModeValueProvider();
 
             context.Items.SetValue(new Selection(tool));
@@ -171,6 +166,16 @@
         }
 
         /// <summary>
+        /// Adds a child to the named collection property of its parent and returns that same child,
+        /// so that a nested model is built one level per statement, from the outside in.
+        /// </summary>
+        private static ModelItem AddTo(ModelItem parent, string collection, ModelItem child)
+        {
+            parent.Properties[collection].Collection.Add(child);
+            return child;
+        }
+
+        /// <summary>
         /// Calls a non-public instance method and returns its result, which is null for a void
         /// method. Reflection wraps any exception thrown by the method in a
         /// TargetInvocationException, so the inner exception is rethrown and the test sees the
